The memory requirement table can say what joining costs and what one star-up step costs, but not what it takes to bring a character to a chosen star. Anyone who wants that figure has to walk the steps themselves and know where the list ends.

Please let callers ask for the combined memory and price between two stars, and for a character by ID from joining up to a target star, with the join memory included. Staying at the same star should cost no star-up. Impossible ranges and unknown characters should fail with zeros. Existing lookups must keep their results.

The table answers two narrow questions today. One is the memory needed to join at a given star, which the character lookup reaches by taking BaseStar from the character's proto. The other is the memory and price of a single star-up step. Nothing puts these together, so a question such as how much is needed in all to take this character to four stars has no direct answer. The popup controllers ask for one step at a time with the character's CurStar, which suits a star-up button but not a goal further ahead.

A caller could loop over the single-step lookup, but it would have to get a subtle bound right. The comment there says that with five entries ranks 1 to 4 are accepted and rank 5 returns false. That makes sense if a rank means the star the step starts from: step 4 leads to star 5, and star 5 has nowhere to go. The comment never says so, and a caller who reads rank as the star being reached would be off by one everywhere. I want that meaning written down, because the new sums depend on it.

I therefore add a total over a range of stars, with the starting star included in the steps and the target star excluded. Going from 2 to 4 uses the steps of ranks 2 and 3. The highest valid target is the list's count, which agrees with the single-step rule: the last step taken is then count minus one. The final entry stays unused as a step, just as the comment already describes.

Take star-up entries with memory 10, 20, 30, 40, 50 and price 100, 200, 300, 400, 500. Today the only thing on offer for star 2 is the single step, 20 memory and 200 price. With the range total, 2 to 4 gives 50 memory and 500 price. Going from 2 to 5 gives 90 and 900, while 2 to 6 returns false with both values at 0.

The second lookup builds on the first for a character ID. It reads BaseStar, takes the join requirement for that star and adds the star-up memory from there to the target. Suppose the join entries are 5, 15 and 25 and BaseStar is 2. The existing character lookup gives 15. A target of 4 now gives 65 memory and 500 price, since joining contributes memory only. A target of 2 gives 15 and 0, which matches the join lookup and is a useful cross-check.

I considered having the range total call the single-step lookup repeatedly and stop when it returns false. That could leave a half-built sum in the outputs when the target is too high, and equal stars would succeed even for a star that does not exist, because the loop would never run. Checking the whole range up front avoids both: the outputs are added to only once every step is known to be valid. I also considered folding a target into the existing methods, but their signatures are used by several controllers and models, so separate methods are the compatible choice.

Failure has to look the same everywhere: false, and zeros in both outputs. In the character lookup the join value goes into a local first, and the outputs receive it only after the star-up range has succeeded. So an unknown ID, a BaseStar with no join entry, or a target below BaseStar never leaks a partial figure. The sums are plain int like the entries themselves; real data is probably far too small for that to overflow, though it is worth a glance at the largest prices.

Tests should pin the range total for several steps, for equal stars, for a target exactly at the list's count and one beyond it, for a reversed range and for a start of 0. For the character lookup they should cover a target equal to BaseStar, one above it, one below it and an unknown ID. The header comment also needs to mention the sums and say that more than one lookup now relies on BaseStar.

@@ -1,8 +1,8 @@
 /*
  * Answers how much memory a character needs to join, and how much memory and price each star-up
- * step costs. Both come from ordered lists where entry rank-1 holds the requirement for that rank.
- * The character join lookup gets the character's BaseStar from the CharacterTable through
- * TableManager.Instance and uses it as the rank.
+ * step costs, alone or summed up to a target star. Both come from ordered lists where entry rank-1
+ * holds the requirement for that rank. The character lookups get the character's BaseStar from the
+ * CharacterTable through TableManager.Instance and use it as the rank.
  */
 using Telreto.ObjectMapper;
 using System.Collections.Generic;
@@ -59,6 +59,7 @@
         }
 
         /// <summary>
+        /// The rank is the star the step starts from, so the step leads to rank + 1.
         /// Accepts ranks from 1 up to one less than the list's count. Example: with five entries,
         /// ranks 1 to 4 read indices 0 to 3 and rank 5 returns false. Both outputs stay 0 when
         /// false is returned.
@@ -85,6 +86,31 @@
         }
 
         /// <summary>
+        /// Sums the star-up steps from one star to another. Example: 2 to 4 adds the steps of
+        /// ranks 2 and 3. Equal stars cost 0. Returns false with both outputs at 0 when fromRank
+        /// is below 1, toRank is below fromRank, or toRank is above the list's count.
+        /// </summary>
+        public bool TryGetStarUpRequireTotal(int fromRank, int toRank, out int requireImpression, out int requirePrice)
+        {
+            requireImpression = 0;
+            requirePrice = 0;
+
+            if (fromRank < 1 || toRank < fromRank || toRank > _starupMemoryRequires.Count)
+            {
+                return false;
+            }
+
+            for (int rank = fromRank; rank < toRank; rank++)
+            {
+                MemoryRequireInfo info = _starupMemoryRequires[rank - 1];
+                requireImpression += info.MemoryRequire;
+                requirePrice += info.Price;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// An unknown character ID returns false with 0. Otherwise the result comes from
         /// TryGetJoinRequire for the character's BaseStar.
         /// </summary>
@@ -101,5 +127,30 @@
             int rank = proto.BaseStar;
             return TryGetJoinRequire(rank, out requireImpression);
         }
+
+        /// <summary>
+        /// Memory to join at BaseStar plus all star-up steps from there to targetRank. Both outputs
+        /// stay 0 when false is returned.
+        /// </summary>
+        public bool TryGetCharacterTotalRequire(string charID, int targetRank, out int requireImpression, out int requirePrice)
+        {
+            requireImpression = 0;
+            requirePrice = 0;
+            CharacterProto proto = null;
+            if (!TableManager.Instance.CharacterTable.TryGetCharacterProto(charID, out proto))
+            {
+                return false;
+            }
+
+            int joinRequire;
+            if (!TryGetJoinRequire(proto.BaseStar, out joinRequire)
+                || !TryGetStarUpRequireTotal(proto.BaseStar, targetRank, out requireImpression, out requirePrice))
+            {
+                return false;
+            }
+
+            requireImpression += joinRequire;
+            return true;
+        }
     }
 }
